After a replay is started from the battle message list, every row refuses another replay for ten seconds, yet each replay button still looks ready. The player only learns about the wait by clicking and getting a message box. Rows that have a replay should show the wait on the button itself: greyed out, with the remaining whole seconds beside the usual label, returning to normal when the wait ends, on every row and not just the clicked one. Clicking during the wait must still bring up the existing message. Rows without a replay should look as they do now.

The cooldown is a single time, m_ReplayCDTime, on the GUIMessage singleton. Replay sets it to the current UTC time plus 10000 milliseconds, and refuses any click while it is still in the future. The rule itself works and is shared by all rows, which is what I want to keep.

What is missing is any sign of it. SetData picks the look of the replay button from flag.Replay alone: the normal graphic when there is a replay, the disabled one when there is not. Nothing there looks at m_ReplayCDTime, and nothing touches the graphic after Replay has set it. A row therefore goes on offering a replay it is going to refuse.

An example makes it concrete. Say the cooldown ends at 12:00:10 and the label string reads "Replay". At 12:00:03.4 a row with flag.Replay true shows the normal graphic and "Replay", and a click produces the message box. With the new behaviour the same row at the same moment shows the disabled graphic with "Replay (7)", because 6.6 seconds remain and I round up. At 12:00:10 it goes back to the normal graphic and plain "Replay".

The row has to hear about time passing, and it also has to hear about a replay started from a different row. Refreshing only inside Replay covers neither, since that touches just the clicked row and only once. SetData is no help either, because it runs when a row is filled and not while it sits on screen.

A static event that rows subscribe to would tell the others that a cooldown has begun, but it would not count down, and it would keep references to rows unless somebody unsubscribed them. Letting GUIMessage push the value into each slot would work too, but it spreads the display of one button over two classes. Having each row look at the shared time at short intervals is simpler, and it also picks up any other code that changes m_ReplayCDTime.

The class gets no Unity lifecycle calls of its own, so there is no Update to hang this on. The file already uses DOTween, and a looping Sequence made of an interval and a callback is enough. I use 0.2 seconds, so a displayed second is late by about that much at most, plus a frame. I also make it independent of the time scale, because the cooldown is measured with DateTime.UtcNow and would keep running in a paused game while the number stood still.

Each tick should cost next to nothing. The row remembers the number it last showed and touches graphics and text only when the number differs. Outside a cooldown that means one time comparison per tick for a row with a replay, and not even that for a row without one. The row the player clicked does not wait for a tick, since Replay refreshes it as soon as the new end time is stored.

I deliberately leave the button component enabled during the wait. Disabling it looks natural next to the greyed graphic, but it would swallow the click and with it the message box that explains the refusal. It could also affect others: GUIMessage attaches its own handler to m_ReplayButton, and the combat tests assert that simulated clicks on that button succeed. So enabled keeps following flag.Replay, exactly as today, and only the look changes.

The display and the refusal must agree, otherwise a button could look ready and still say no. I put the comparison in one helper that returns whole seconds, rounded up, and 0 when the cooldown is over, and Replay asks that same helper. Rounding up matters here: with 0.3 seconds left the helper returns 1, so the button still shows a wait and the click is still refused. Rounding down would give 0 and let the click through early.

The helper returns 0 before doing any subtraction when the end time is not in the future. That is not only tidiness. If m_ReplayCDTime has never been set it is probably the default DateTime, and the difference from now is then tens of billions of negative seconds, which does not fit in an int. Handling the finished case first keeps the cast to small positive numbers.

Row reuse needs some care. A row can be filled with an entry that has no replay after one that had, so the refresh always writes the disabled label, either with the number or plain. Without that, "Replay (7)" could stay behind on a row whose button is grey because there is nothing to play. When the bonus button takes the place of the replay button, the row is marked as having no replay to count for, so the ticker leaves the hidden widgets alone.

SetEmpty clears only the stored entry, and the widgets stay as they were. I let the countdown continue in that state, because a number frozen at 7 would be worse than one that finishes. The comment there has to mention this exception, and so does the one in Init that says swapping the graphics never changes the visible text, since the disabled label can now carry a number.

A looping tween outlives the row object if the row is destroyed, and the callback would then touch dead widgets. The tick checks m_ReplayButton first, using Unity's null comparison for destroyed objects, and kills the sequence when it is gone. It does this before it asks for the GUIMessage singleton, which may be on its way out too. Starting the ticker also kills any earlier one, so a repeated Init does not leave two running.

A test should set m_ReplayCDTime a few seconds ahead, fill a row whose entry has a replay and a negative bonusTmpID, and check the disabled graphic, the number in the label and that the button is still enabled. It should then move the time into the past, let a tick pass and expect the normal graphic. A second row should follow a replay started from the first, and an entry without a replay should keep the plain grey label throughout. What still has to be checked by eye is that the disabled label has room for the widest case, " (10)", in every language.

@@ -5,7 +5,8 @@
  * a message type, and it stores both for the click handlers. Because Replay, ShareReplay and
  * ConfirmShareReplay read m_CombatHistory and m_MessageType, Init and then SetData must run before
  * any click. The replay cooldown is not held on the row but on the GUIMessage singleton, so every
- * row shares it.
+ * row shares it. Each row polls that time with a small looping tween, started by Init, and shows
+ * the remaining seconds on its replay button.
  */
 using DG.Tweening.Core;
 using DG.Tweening;
@@ -67,6 +68,26 @@
     public TextMesh m_ReplayText;
     public TextMesh m_ReplayText_Disable;
 
+    /// <summary>
+    /// Seconds between two looks at the shared replay cooldown. It is well below one second, so the
+    /// displayed number never lags noticeably behind the clock.
+    /// </summary>
+    const float REPLAY_CD_TICK = 0.2f;
+    /// <summary>
+    /// The plain button label. The countdown is appended to it, never to the text on screen.
+    /// </summary>
+    string m_ReplayLabel;
+    /// <summary>
+    /// True while the row shows a replay button whose entry has a replay. Only then does the
+    /// countdown apply.
+    /// </summary>
+    bool m_CanReplay = false;
+    /// <summary>
+    /// The number of seconds the button shows now, or 0 when it shows no countdown.
+    /// </summary>
+    int m_ReplayCDShown = 0;
+    Sequence m_ReplayCDSeq;
+
     public tk2dUIItem m_DefBonusButton;
     public tk2dSprite m_TreasureIcon;
     public tk2dSprite m_TreasureGot;
@@ -176,9 +197,11 @@
         m_ReplayDisableGraphic.gameObject.SetActive(false);
         m_ReplayText = m_ReplayButton.transform.Find("ButtonGraphic/Text").GetComponent<TextMesh>();
         m_ReplayText_Disable = m_ReplayButton.transform.Find("ButtonGraphic_Disable/Text").GetComponent<TextMesh>();
-        // The enabled and disabled labels get the same string, so swapping graphics never changes
-        // the visible text.
-        m_ReplayText.text = m_ReplayText_Disable.text = GameDataDB.StrID(2104);
+        // The enabled and disabled labels start with the same string. During a replay cooldown
+        // RefreshReplayButton adds the remaining seconds to the disabled one.
+        m_ReplayLabel = GameDataDB.StrID(2104);
+        m_ReplayText.text = m_ReplayText_Disable.text = m_ReplayLabel;
+        StartReplayCDTicker();
 
         m_DefBonusButton = GameObjectParent.transform.Find("ButtonGraphic/ContentBG/DefBonusButton").GetComponent<tk2dUIItem>();
         m_TreasureIcon = m_DefBonusButton.transform.Find("Icon").GetComponent<tk2dSprite>();
@@ -441,23 +464,17 @@
             {
                 m_TreasureGot.gameObject.SetActive(true);
             }
-            // The replay button's enabled state and graphic follow flag.Replay only in this
-            // branch. When the bonus button is shown, the replay button is simply hidden.
-            if (sData.flag.Replay)
-            {
-                m_ReplayButton.enabled = true;
-                m_ReplayGraphic.gameObject.SetActive(true);
-                m_ReplayDisableGraphic.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ReplayButton.enabled = false;
-                m_ReplayGraphic.gameObject.SetActive(false);
-                m_ReplayDisableGraphic.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
+            // The replay button's enabled state follows flag.Replay only in this branch. Its
+            // graphic also depends on the shared cooldown. The button stays enabled during the
+            // cooldown, so a click still brings up the message box that explains the wait.
+            m_CanReplay = sData.flag.Replay;
+            m_ReplayButton.enabled = m_CanReplay;
+            RefreshReplayButton();
+        }
+        else
+        {
+            // The replay button is simply hidden here, so there is no countdown to show.
+            m_CanReplay = false;
             m_ReplayButton.gameObject.SetActive(false);
             m_DefBonusButton.gameObject.SetActive(true);
 
@@ -549,8 +566,84 @@
     public void SetEmpty()
     {
         // Only the stored entry is cleared. The widgets keep showing their last content until the
-        // next SetData.
+        // next SetData, except that a running replay countdown still counts to its end.
         m_CombatHistory = null;
+    }
+
+    /// <summary>
+    /// Starts the endless tween that polls the shared cooldown. An earlier one is killed first, so
+    /// a row never has two.
+    /// </summary>
+    void StartReplayCDTicker()
+    {
+        StopReplayCDTicker();
+
+        // The cooldown is measured with the real clock, so the tween ignores the time scale.
+        m_ReplayCDSeq = DOTween.Sequence();
+        m_ReplayCDSeq.AppendInterval(REPLAY_CD_TICK)
+            .AppendCallback(OnReplayCDTick)
+            .SetLoops(-1, LoopType.Restart)
+            .SetUpdate(true);
+    }
+
+    void StopReplayCDTicker()
+    {
+        if (m_ReplayCDSeq == null)
+            return;
+
+        m_ReplayCDSeq.Kill();
+        m_ReplayCDSeq = null;
+    }
+
+    void OnReplayCDTick()
+    {
+        // The tween outlives a destroyed row, so it ends itself once the button is gone.
+        if (m_ReplayButton == null)
+        {
+            StopReplayCDTicker();
+            return;
+        }
+
+        if (!m_CanReplay)
+            return;
+
+        // The widgets are touched only when the displayed number has to change.
+        if (GetReplayCDSeconds() != m_ReplayCDShown)
+            RefreshReplayButton();
+    }
+
+    /// <summary>
+    /// Whole seconds until a replay may be requested again, rounded up, or 0 when it may be
+    /// requested now. Replay uses the same value, so the button never looks ready too early.
+    /// </summary>
+    int GetReplayCDSeconds()
+    {
+        DateTime cdTime = Singleton<GUIMessage>.instance.m_ReplayCDTime;
+        DateTime now = DateTime.UtcNow;
+        // A time long past would give a difference too large for an int, so it is handled first.
+        if (cdTime <= now)
+            return 0;
+
+        return (int)Math.Ceiling((cdTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Shows the normal graphic when a replay can be requested now. Otherwise shows the disabled
+    /// one, with the remaining seconds after the label if only the cooldown is in the way.
+    /// </summary>
+    void RefreshReplayButton()
+    {
+        m_ReplayCDShown = m_CanReplay ? GetReplayCDSeconds() : 0;
+
+        bool isReady = m_CanReplay && m_ReplayCDShown == 0;
+        m_ReplayGraphic.gameObject.SetActive(isReady);
+        m_ReplayDisableGraphic.gameObject.SetActive(!isReady);
+
+        // Written every time, so a reused row never keeps the number of an earlier countdown.
+        if (m_ReplayCDShown > 0)
+            m_ReplayText_Disable.text = string.Format("{0} ({1})", m_ReplayLabel, m_ReplayCDShown);
+        else
+            m_ReplayText_Disable.text = m_ReplayLabel;
     }
 
     void Replay(tk2dUIItem item)
@@ -558,7 +651,7 @@
         // The cooldown lives on the GUIMessage singleton, so a replay started from any row blocks
         // every row. While the cooldown time is still in the future, a message box is shown and
         // nothing is requested.
-        if (Singleton<GUIMessage>.instance.m_ReplayCDTime > DateTime.UtcNow)
+        if (GetReplayCDSeconds() > 0)
         {
             Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565), GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
             return;
@@ -572,6 +665,8 @@
             Singleton<GUIWaitServerResponse>.instance.Show();
             Singleton<GUIMessage>.instance.m_ReplayCDTime = DateTime.UtcNow;
             Singleton<GUIMessage>.instance.m_ReplayCDTime = Singleton<GUIMessage>.instance.m_ReplayCDTime.AddMilliseconds(10000f);
+            // This row shows the countdown at once. The other rows follow on their next tick.
+            RefreshReplayButton();
         }
     }
 
